The carousel stops dead at both ends of its list. On the last item a switch to the left does nothing and returns false, the first item behaves the same way to the right, and longer requests are cut short at the edge. For a short list this means paging all the way back. We want an inspector option, off by default, that joins the ends so switching, dragging, restoring, the starting layout and the availability checks all treat the last and first items as neighbours. Lists under five items should keep stopping at the ends.

The carousel treats its list as a line with two ends, and that assumption is spread over many methods. SwitchToLeft shortens pages when currentItem + pages goes past Count - 1 and then refuses to run at all on the last item. SwitchToRight does the mirror at index 0. The four placements inside each method, the drag and the restore all test their neighbour indices against the same two limits.

Take five items with currentItem at 4 and a call to SwitchToLeft with one page. Today 4 + 1 is greater than 4, so pages becomes 0, the guard asks whether 4 is less than 4, and the call returns false with nothing moved. With the ends joined I want item 3 to go to the left hidden point, item 4 to the left border, item 0 to the center and item 1 to the right border, with currentItem finishing at 0.

The option is a public field, loop, defaulting to false. Existing scenes have no saved value for it, so they get the default and keep today's behaviour. Everything that depends on it asks LoopActive, which also requires enough items. That way there is one answer to whether the ends are joined, and a short list with the box ticked behaves like a plain one.

The minimum needs some care. One step touches four items: the previous one, the current one, the next one and the one after that. Four items would keep those distinct within a single step. In a multi-page switch, however, the item leaving at currentItem - 1 would be the one entering at the start of the very next step, because with four items currentItem + 3 is the same index. SwipeItem deactivates a leaving item when its move ends, and I do not want to depend on whether that happens before or after the next step starts. With five items there is a whole step between leaving and coming back, so minLoopItems is 5.

For the index arithmetic I use IndexAtOffset, which takes a distance from currentItem and gives the item there, or -1 when there is none. While looping it wraps, using a double modulo because the C# remainder of a negative number is negative. Without looping it returns -1 exactly where the old bounds tests failed, so a caller only needs to check for zero or more. The center item is always currentItem itself and needs no lookup.

currentItem also has to wrap when it steps past an end. I could wrap at each place that changes it, but it already has a private setter, so every change goes through that one door. Giving it a backing field and wrapping in the setter means a step from 4 upward lands on 0 and a step from 0 downward lands on 4, in animated and immediate mode alike. When LoopActive is false the setter stores the value untouched.

The two switch methods hold mirrored copies of the same four placements. Writing the wrap, and the extra care for the entering item, twice would invite the copies to drift apart. I move the placements into SlideWindow, which takes a direction of 1 or -1. The alignments follow from it: the current item gets -direction at the border it moves to, and the entering item gets direction at the border on its side. For direction 1 that gives -1 and 1, for -1 it gives 1 and -1, the same numbers the two methods pass now. I keep the methods themselves separate, since they have different signatures and only one takes velocityMult.

The entering item is where looping differs visually. On a line, an item coming in from the right was last parked on the right, so it already starts in the right place. In a ring it may have been hidden on the other side, and tweening it from there would drag it across the whole carousel. So while looping, SlideWindow first puts the entering item at the hidden point on its entry side. It is hidden at that moment, so the jump is not seen. Without looping I leave its position alone.

A second example shows this. Five items freshly laid out, moved to currentItem 1, then SwitchToRight with two pages. Today 1 - 2 is below zero, pages becomes 1 and the carousel stops at item 0. With looping both pages run. The first step brings item 0 to the center and item 4 in from the left. The second brings item 4 to the center and needs item 3 on the left border, yet item 3 has been sitting at the right hidden point since the layout. Moving it to the left hidden point first lets it slide in from the correct side.

StretchItems has to agree with the ring from the start. It currently parks every item after index 1 at the right hidden point and disables it, which would leave the left border empty although the last item is now the left neighbour of item 0. While looping, the last item goes to the left border, shifted by half its widget's x scale to the left, which is the spot alignment -1 produces. I also activate it, because an earlier layout without looping would have disabled it. Since the layout depends on the option, the comment on the field says to set it before StretchItems.

The page count needs a guard of its own. Without looping, the ends stop any request sooner or later. In a ring nothing does, and immediate mode recurses once per page until it reaches the final one, so a request for zero pages would never get there. While looping, both methods therefore return false for fewer than one page. Requests longer than the list are allowed and simply go round, and outside looping the existing clamp and guard conditions still decide.

SwitchRightAvailableAfter and SwitchLeftAvailableAfter answer whether there is another item beyond a given number of pages. In a ring there always is, so both return true while looping. Any interface that greys out arrows from these checks would otherwise disable a switch that works. MoveItemsFreely and RestoreOriginalPositions take their side neighbours from IndexAtOffset, so at index 0 the last item follows the drag and returns to the left border like any other neighbour.

For code outside this class, the strip commands only call the static MarkAsChangedRecursive, which has nothing to do with indices, so they are unaffected. The public method signatures and the public getter of currentItem stay as they are. The one caller concern I would check is code that treats a false return at the last item as a signal that the list is finished, because it will not see that once looping is turned on.

Tests should fix both modes. With looping off, five items at index 4 must still refuse a left switch, and a right switch of two pages from index 1 must end at 0. With looping on, the same calls must end at 0 and 4, with the neighbours on the borders and the other two items inactive. I would also cover four items with looping on behaving as a plain list, a zero-page immediate request returning false, and the starting layout having the last item active on the left border.

@@ -28,10 +28,29 @@
     /// Index of the item at the center anchor; during an animated switch it changes about a third
     /// of the way through the move, not at the start.
     /// </summary>
-    public int currentItem { get; private set; }
+    public int currentItem
+    {
+        get { return currentItemIndex; }
+        // Wrapping here lets the switch methods step past either end while looping.
+        private set { currentItemIndex = LoopActive ? WrapIndex(value) : value; }
+    }
+    private int currentItemIndex = 0;
     public GameObject CurrentItemGraphic { get { return itemsGraphics[currentItem]; } }
 
     public float switchDuration = 0.3f;
+
+    /// <summary>
+    /// Joins the ends of the list, so that the last item and item 0 are neighbours. The starting
+    /// layout depends on it, so set it before StretchItems; with fewer than minLoopItems items it
+    /// has no effect.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// One step moves four items. The fifth keeps the item that leaves on one side from being the
+    /// one that enters on the other side in the very next step of a multi-page switch.
+    /// </summary>
+    private const int minLoopItems = 5;
 
     /// <summary>
     /// Child names that Init looks up under navigatePoints; each must match a child, since the
@@ -92,7 +111,8 @@
     /// <summary>
     /// Initial layout with currentItem at 0: item 0 goes to the center, item 1 sits just right of
     /// the right border, and every later item is parked inactive at the right hidden point. With
-    /// three items, item 2 is hidden and disabled.
+    /// three items, item 2 is hidden and disabled. While looping, the last item is the left
+    /// neighbour of item 0, so it sits just left of the left border instead of being parked.
     /// </summary>
     public void StretchItems()
     {
@@ -112,6 +132,13 @@
                 // the first switch starts from a consistent layout.
                 position = pointRightBorder + new Vector3(sprite.transform.localScale.x * 0.5f, 0, 0);
             }
+            else if (LoopActive && i == itemsGraphics.Count - 1)
+            {
+                // Same spot as alignment -1 at the left border. An earlier layout without looping
+                // may have disabled the item, so it is activated again.
+                position = pointLeftBorder - new Vector3(sprite.transform.localScale.x * 0.5f, 0, 0);
+                obj.SetActive(true);
+            }
             else
             if (i > 1)
             {
@@ -163,8 +190,40 @@
     }
 
     /// <summary>
-    /// Shared signature, so each switch method picks the animated or the immediate placement once
-    /// and then calls it the same way.
+    /// True when the ends are really joined: looping is asked for and there are enough items.
+    /// </summary>
+    private bool LoopActive
+    {
+        get { return loop && itemsGraphics.Count >= minLoopItems; }
+    }
+
+    /// <summary>
+    /// Maps any index into the list as if it were a ring: with 5 items, 5 gives 0 and -1 gives 4.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int count = itemsGraphics.Count;
+        // The remainder of a negative index is negative, hence the second step.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Index of the item that lies offset places from currentItem, or -1 when there is none; while
+    /// looping there always is one.
+    /// </summary>
+    private int IndexAtOffset(int offset)
+    {
+        int index = currentItem + offset;
+
+        if (LoopActive)
+            return WrapIndex(index);
+
+        return index >= 0 && index < itemsGraphics.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Shared signature, so SlideWindow picks the animated or the immediate placement once and then
+    /// calls it the same way.
     /// </summary>
     delegate void Swipe(int index, int alignment, bool deactivate, Vector3 point, int pages, float velocityMult = 1.0f);
 
@@ -227,14 +286,55 @@
     }
         
     /// <summary>
+    /// Places the four items that one step touches. direction is 1 when the items slide left, toward
+    /// higher indices, and -1 when they slide right; offsets and alignments follow from it.
+    /// </summary>
+    private void SlideWindow(int direction, bool immediatelly, int pages, float velocityMult = 1.0f)
+    {
+        Swipe del;
+
+        if (immediatelly)
+            del = SwipeItemImmediatelly;
+        else
+            del = SwipeItem;
+
+        bool toLeft = direction > 0;
+        Vector3 leavingHidden = toLeft ? pointLeftHidden : pointRightHidden;
+        Vector3 leavingBorder = toLeft ? pointLeftBorder : pointRightBorder;
+        Vector3 enteringBorder = toLeft ? pointRightBorder : pointLeftBorder;
+        Vector3 enteringHidden = toLeft ? pointRightHidden : pointLeftHidden;
+
+        int leaving = IndexAtOffset(-direction);
+        if (leaving >= 0)
+            del(leaving, 0, true, leavingHidden, pages, velocityMult);
+
+        del(currentItem, -direction, false, leavingBorder, pages, velocityMult);
+
+        int next = IndexAtOffset(direction);
+        if (next >= 0)
+            del(next, 0, false, pointCenter, pages, velocityMult);
+
+        int entering = IndexAtOffset(direction * 2);
+        if (entering >= 0)
+        {
+            // In a ring the item may have been hidden on the opposite side; without this it would
+            // cross the whole carousel on its way in.
+            if (LoopActive)
+                itemsGraphics[entering].transform.localPosition = enteringHidden;
+
+            del(entering, direction, false, enteringBorder, pages, velocityMult);
+        }
+    }
+
+    /// <summary>
     /// Advances toward higher indices: the item before current goes to left hidden and is disabled,
     /// current goes to the left border, the next item goes to the center and the one after it to
     /// the right border. pages is clamped first, so with 5 items at currentItem 3 a request for 4
-    /// pages becomes 1.
+    /// pages becomes 1. While looping nothing is clamped and item 0 follows the last item.
     /// </summary>
     public bool SwitchToLeft(int pages = 1, bool immediatelly = false, bool ease = true)
     {
-        if (currentItem + pages > itemsGraphics.Count - 1)
+        if (!LoopActive && currentItem + pages > itemsGraphics.Count - 1)
         {
             pages = itemsGraphics.Count - 1 - currentItem;
         }
@@ -244,27 +344,12 @@
 
         if (!switchInProgress)
         {
-            // The last item cannot move left, so nothing happens and false is returned when
-            // currentItem is already Count - 1.
-            if (currentItem >= 0 && currentItem < itemsGraphics.Count - 1)
+            // Without looping the last item cannot move left, so nothing happens and false is
+            // returned when currentItem is already Count - 1. A ring has no end to stop the page
+            // recursion, so there a request for less than one page is refused instead.
+            if (LoopActive ? pages > 0 : currentItem >= 0 && currentItem < itemsGraphics.Count - 1)
             {
-                Swipe del;
-
-                if (immediatelly)
-                    del = SwipeItemImmediatelly;
-                else
-                    del = SwipeItem;
-
-                if (currentItem - 1 >= 0)
-                    del(currentItem - 1, 0, true, pointLeftHidden, pages);
-
-                del(currentItem, -1, false, pointLeftBorder, pages);
-
-                if (currentItem + 1 < itemsGraphics.Count)
-                    del(currentItem + 1, 0, false, pointCenter, pages);
-
-                if (currentItem + 2 < itemsGraphics.Count)
-                    del(currentItem + 2, 1, false, pointRightBorder, pages);
+                SlideWindow(1, immediatelly, pages);
 
                 // Immediate mode recurses once per page, advancing currentItem each time, and
                 // fires onSwitchImmediatelly only on the final page.
@@ -331,29 +416,29 @@
 
     /// <summary>
     /// True when moving right by pages would still leave an item to the left: at currentItem 3,
-    /// pages 2 gives true and pages 3 gives false.
+    /// pages 2 gives true and pages 3 gives false. While looping there always is such an item.
     /// </summary>
     public bool SwitchRightAvailableAfter(int pages)
     {   
-        return(currentItem - pages > 0);
+        return(LoopActive || currentItem - pages > 0);
     }
 
     /// <summary>
     /// Mirror check: with 5 items at currentItem 1, pages 2 gives true (3 &lt; 4) and pages 3 gives
-    /// false.
+    /// false. While looping it is always true.
     /// </summary>
     public bool SwitchLeftAvailableAfter(int pages)
     {
-        return(currentItem + pages < itemsGraphics.Count - 1);
-    }
-
-    /// <summary>
-    /// Mirror of SwitchToLeft toward lower indices; pages is clamped to currentItem, and
-    /// velocityMult scales every move and delay, so a value of 2 doubles their length.
+        return(LoopActive || currentItem + pages < itemsGraphics.Count - 1);
+    }
+
+    /// <summary>
+    /// Mirror of SwitchToLeft toward lower indices; pages is clamped to currentItem unless looping,
+    /// and velocityMult scales every move and delay, so a value of 2 doubles their length.
     /// </summary>
     public bool SwitchToRight(int pages = 1, bool immediatelly = false, bool ease = true, float velocityMult = 1f)
     {
-        if (currentItem - pages < 0)
+        if (!LoopActive && currentItem - pages < 0)
         {
             pages = currentItem;
         }
@@ -362,26 +447,11 @@
 
         if (!switchInProgress)
         {
-            // The first item cannot move right, so the call fails at currentItem 0.
-            if (currentItem > 0 && currentItem < itemsGraphics.Count)
+            // Without looping the first item cannot move right, so the call fails at currentItem 0;
+            // while looping only a request for less than one page fails.
+            if (LoopActive ? pages > 0 : currentItem > 0 && currentItem < itemsGraphics.Count)
             {
-                Swipe del;
-
-                if (immediatelly)
-                    del = SwipeItemImmediatelly;
-                else
-                    del = SwipeItem;
-
-                if (currentItem + 1 < itemsGraphics.Count)
-                    del(currentItem + 1, 0, true, pointRightHidden, pages, velocityMult);
-
-                del(currentItem, 1, false, pointRightBorder, pages, velocityMult);
-
-                if (currentItem - 1 >= 0)
-                    del(currentItem - 1, 0, false, pointCenter, pages, velocityMult);
-
-                if (currentItem - 2 >= 0)
-                    del(currentItem - 2, -1, false, pointLeftBorder, pages, velocityMult);
+                SlideWindow(-1, immediatelly, pages, velocityMult);
 
                 if (immediatelly)
                 {
@@ -446,7 +516,7 @@
 
         int index;
 
-        index = currentItem - 1;
+        index = IndexAtOffset(-1);
         if (index >= 0)
         {
             GameObject obj = itemsGraphics[index];
@@ -455,8 +525,8 @@
         index = currentItem;
         GameObject center = itemsGraphics[index];
         center.transform.localPosition += Vector3.right * offset * 0.3f;
-        index = currentItem + 1;
-        if (index < itemsGraphics.Count)
+        index = IndexAtOffset(1);
+        if (index >= 0)
         {
             GameObject obj = itemsGraphics[index];
             obj.transform.localPosition += Vector3.right * offset * 0.1f;
@@ -478,14 +548,14 @@
         
         int index;
 
-        index = currentItem - 1;
+        index = IndexAtOffset(-1);
         if (index >= 0)
             hasCorrectPositions &= RestorePosition(index, -1, pointLeftBorder);  
         index = currentItem;
         hasCorrectPositions &= RestorePosition(index, 0, pointCenter);
-        index = currentItem + 1;
-
-        if (index < itemsGraphics.Count)
+        index = IndexAtOffset(1);
+
+        if (index >= 0)
             hasCorrectPositions &= RestorePosition(index, 1, pointRightBorder);
 
         if (hasCorrectPositions)
